The points counter shows a stale number when the economy total changes in the middle of play. It reads the total only at start-up or when somebody explicitly asks it to sync, so every piece of code that grants or spends points has to remember to do so. We want a per-counter inspector setting, off by default, that keeps the counter on the economy total by itself. It must respect sync being switched off, and it must not cut short an animated count in progress. Counters that leave the setting off must behave exactly as today.

The header comment describes the present arrangement plainly. The counter subscribes to no economy event, and it picks up Economy.totalPoints only in Start, in SetSyncWithEconomy(true) and in SyncWithEconomyOnce. Update does nothing but call TryUpdateDisplayValue, which copies the target into the label when the target has changed. So Update notices changes to value, but nothing in it notices changes to the economy. That gap is the whole cause of the stale number.

Suppose value is 120 and the economy total goes from 120 to 150 because of some reward. Today Update compares the label against a value that is still 120, finds nothing to do, and the player keeps seeing 120 until something syncs. With the setting on, the next Update first sets value to 150 and then calls TryUpdateDisplayValue, so the label moves to 150 and pulses once. On later frames the total is copied again, but it equals what is displayed, so there is no further pulse.

An event subscription is the obvious alternative, since the header says the lives and wildcards counters work that way. I don't know that the economy raises a suitable event for points, and this widget's header makes a point of it not subscribing. Reading one integer per frame in an Update that already runs every frame is cheap. It also needs no unsubscribe on destroy, and it still works if the economy instance appears after this widget has started. I check Economy.hasInstance on each pass for that reason.

The setting has to be opt-in. UserInterface drives this widget with SetSyncWithEconomy(state) and SyncWithEconomyOnce, and screens probably exist where the counter deliberately lags behind the economy. A public bool called followEconomy, false by default, leaves those alone. Following also requires syncWithEconomy, so a caller that passes false to SetSyncWithEconomy freezes the counter as it does now, and passing true lets it follow again. The summary on syncWithEconomy says it is read only in Start and SetSyncWithEconomy, which stops being true and needs correcting, as does the header.

The delicate part is AddAnimated, which tweens the same value. If Update wrote the total every frame while that count runs, the two would fight and the label would flicker between the counted number and the total. Following therefore has to stand aside until the count is over. Remembering only the latest sequence is not enough, because a short count started after a long one can finish first, so I keep a number of running animations. It goes up just before sequence.Play() whether or not the setting is on, so that switching the setting on halfway through a count is safe too.

For the matching decrement I prefer OnKill to one more appended callback. A callback at the end of the sequence never runs if the sequence is killed early, and the counter would then stop following for good. DOTween kills a tween on completion by default, so OnKill covers both the normal ending and the early one. Whether the project changes that auto-kill default still has to be checked. The release comes after the optional SyncDisplays callback, so that step keeps its place.

Add is the other place where the meaning shifts. With value and total both 150, Add(5) today gives 155 and the label shows it on the next Update. With following active and no count running, the next Update puts value back to 150 before the label is refreshed, so 155 never appears. That is the right result for a counter that promises to show the economy, but the comment in Add has to say so. Likewise, after an animated count the counter settles on the total, even if the points were never credited.

Tests should pin down that with the setting off, a changed total leaves the label alone. With it on, the label should reach the new total after one Update, and stay put while sync is off. During an animated count the total should not show through, and following should resume both after normal completion and after the sequence is killed midway. Two overlapping counts of different lengths deserve a case as well, since they are why the running animations are counted.

@@ -2,7 +2,9 @@
  * Points counter widget: Update copies a public target value into the label whenever it changes
  * and pulses it. Unlike the lives and wildcards counters it subscribes to no economy event. It
  * therefore picks up Economy.totalPoints only in Start, SetSyncWithEconomy(true) and
- * SyncWithEconomyOnce. Otherwise the value moves through Add, or through AddAnimated, which tweens
+ * SyncWithEconomyOnce, unless followEconomy is set: Update then reads the total every frame while
+ * sync is on and no animated count is running.
+ * Otherwise the value moves through Add, or through AddAnimated, which tweens
  * it after optional flying point icons and returns the animation length.
  */
 using UnityEngine;
@@ -25,10 +27,15 @@
     public int value = 888; // used to set initial value from inspector
     private int  displayedValue = -1; // used to detect changes in displayed value
     /// <summary>
-    /// Read only in Start and SetSyncWithEconomy; it does not block SyncWithEconomyOnce, which
-    /// copies the economy total unconditionally.
+    /// Read only in Start, SetSyncWithEconomy and TryFollowEconomy; it does not block
+    /// SyncWithEconomyOnce, which copies the economy total unconditionally.
     /// </summary>
     private bool syncWithEconomy = true;
+
+    [Space(10)]
+    [Tooltip("Keep showing the economy total while sync is on, without waiting for a sync call")]
+    public bool followEconomy = false;
+    private int runningAnimations = 0; // AddAnimated sequences still alive, followEconomy waits for them
 
     public Ease  animationEase = Ease.Linear;
     public float animationInitialDelay = 0.4f;
@@ -51,7 +58,30 @@
 
     private void Update()
     {
+        TryFollowEconomy();
         TryUpdateDisplayValue();
+    }
+
+    /// <summary>
+    /// With followEconomy set, keeps the target on the economy total. Stands aside while sync is
+    /// off or an animated count is running, so that the total does not cut the count short.
+    /// </summary>
+    private void TryFollowEconomy()
+    {
+        if (!this.followEconomy || !this.syncWithEconomy)
+        {
+            return;
+        }
+
+        if (this.runningAnimations > 0)
+        {
+            return;
+        }
+
+        if (Economy.hasInstance)
+        {
+            this.value = Economy.totalPoints;
+        }
     }
 
     private void TryUpdateDisplayValue()
@@ -86,7 +116,8 @@
 
     public void Add(int howMany)
     {
-        // Changes only the target; the label catches up on the next Update.
+        // Changes only the target; the label catches up on the next Update. While the counter
+        // follows the economy, that Update puts the target back on the economy total first.
         this.value += howMany;
     }
 
@@ -151,6 +182,14 @@
             sequence.AppendCallback(delegate { UserInterface.GetInstance().SyncDisplays(true); });
         }
         
+        // OnKill fires after normal completion (auto-kill) and also when the sequence is killed
+        // early, so following the economy always resumes.
+        this.runningAnimations++;
+        sequence.OnKill(() =>
+        {
+            this.runningAnimations--;
+        });
+
         sequence.Play();
 
         // Delay and move time are added only when a source rect was given, and the 0.05 s
